The delay between chained cuts and the length of the enclosure fade are fixed at 0.125 s and about one second. The field should be able to choose both when it sets up the cells, for example for faster or slower difficulty levels. Existing setups must keep today's timing.

The timing of a cell is fixed in two places. `itsCutDelay` is a private static 0.125f, and `CellCutSequence` waits that long before the cell empties and passes the chain on. `FadeOutSequence` subtracts the raw `Time.deltaTime` from an alpha that starts at 1, so an enclosed cell always takes about one second to disappear. `SetupCells` is already the single static entry point that the field calls to configure every cell, but it only stores the cut signal. Nothing outside the class can change either value, so the pace of the game cannot be tuned without editing the cell class.

Both timings are shared by all cells. I extend `SetupCells` with two optional parameters, `theCutDelay = 0.125f` and `theFadeTime = 1.0f`, and store them in static fields. Because the parameters are optional, the field's existing call `GameCellController.SetupCells(CellPeriod)` still compiles and produces exactly today's timing. I considered per-instance setters, but the values are static and the field controller already calls `SetupCells` once for the whole grid. Separate static setters would only add a second way to do the same thing. I add a new `itsFadeTime` static next to `itsCutDelay`, and the fade step becomes `Time.deltaTime / itsFadeTime`.

For edge cases, I clamp the cut delay to zero or more with `Mathf.Max`, so the chain never waits for a negative time. A zero or negative fade time cannot be used as a divisor. In that case I set the alpha straight to 0, which takes the existing else branch and hides both renderers on the first step. After that the colour is restored and the phase returns to STANDBY as before. The doc comment on `FadeOutSequence` currently says alpha falls by 1 per second, and I update it so it stays true.

With the defaults at 60 fps, each fade step removes about 0.0167, so the fade takes about 60 frames, the same as today. With `theFadeTime = 0.5f` each step removes about 0.033, so the fade takes about 30 frames. With `theCutDelay = 0.25f` each link of a chain takes 0.25 s instead of 0.125 s. A test should check three things: the default call keeps the old durations, half the fade time halves the fade, and a zero fade time finishes the fade in one step without dividing by zero.

@@ -39,6 +39,7 @@
 	private readonly static Color[] itsArrowColor = { Color.black, Color.red };
 	// common parameter
 	private static float itsCutDelay = 0.125f;
+	private static float itsFadeTime = 1.0f;
 	// member function set
 	private static System.Action<int> itsCutSignal;
 
@@ -182,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Alpha falls by 1 per second, so the fade takes about one second. The cell stays in FADE,
+	/// Alpha falls from 1 to 0 over itsFadeTime seconds (one second by default); a non-positive
+	/// fade time hides the cell on the first step. The cell stays in FADE,
 	/// untargetable by cuts, until the colour is restored and one more frame passes.
 	/// </summary>
 	IEnumerator FadeOutSequence() {
@@ -190,7 +192,12 @@
 		Color theFadeColor = new Color(1, 1, 1, 1);
         yield return null;
 		while(0 < theFadeAlpha) {
-			theFadeAlpha -= Time.deltaTime;
+			if(0 < itsFadeTime) {
+				theFadeAlpha -= Time.deltaTime / itsFadeTime;
+			}
+			else {
+				theFadeAlpha = 0;
+			}
 			if(0 <theFadeAlpha) {
 				theFadeColor.a = theFadeAlpha;
 				itsRenderer.color = theFadeColor;
@@ -221,7 +228,13 @@
 		itsNeighbors[theDirection] = theNeighbor;
 	}
 
-	public static void SetupCells(System.Action<int> theCutSignal) {
+	/// <summary>
+	/// Registers the cut signal. The optional timings set the delay before a cut cell empties and
+	/// the length of the enclosure fade, in seconds; the defaults keep 0.125 and 1.
+	/// </summary>
+	public static void SetupCells(System.Action<int> theCutSignal, float theCutDelay = 0.125f, float theFadeTime = 1.0f) {
 		itsCutSignal = theCutSignal;
+		itsCutDelay = Mathf.Max(0.0f, theCutDelay);
+		itsFadeTime = theFadeTime;
 	}
 }
